In the officials message, every default value is kept apart from the property it belongs to. Each of the five official slots and the statisticians array is named once where it is declared and again where its starting value is set, so a slot can be added in one place and forgotten in the other, leaving it null. Each member and its starting value should be readable together, without the second list. Nothing may change for callers: a message created with no arguments still has five separate empty officials and an empty array, and the serialized names stay the same.

The class has six data members: Commissioner, TechnicalDelegate, Referee1, Referee2, Referee3 and Statisticians. Each is declared as a plain auto-property, and the constructor then goes through the same six names again to give each a starting value. The constructor does nothing else. It takes no arguments, makes no decision and has no order that matters, so it is simply a second copy of the member list.

The cost of that copy is that the two lists have to be kept in step by hand. The header comment promises that a message built in memory can be read without null checks, and that promise holds only while every declared member also has its line in the constructor. Someone who declares another official and stops there gets code that compiles and a slot that is null. Nothing at the declaration hints that a default is expected, because the existing declarations do not show theirs.

I want to put each default on the property itself, as an auto-property initializer, and let the constructor go. A helper that builds an empty official would not solve this, since the six assignments would still stand apart from the declarations. Holding the officials in an array or dictionary would remove more repetition, but the five named properties are the serialized shape, each with its own DataMember name, so they have to remain as they are. Initializers remove the second list without touching that shape.

Take new OfficialsMessage() as the first example. Today the constructor runs six assignments, after which Referee2 is an empty official and Statisticians.Length is 0. With initializers the same six expressions run as part of construction, so Referee2 is again an empty official and the length is again 0. Every slot has its own new expression in both forms, so Referee1 and Referee2 are different instances and filling in one does not affect the other.

The second example is new OfficialsMessage { Referee3 = null }. Today the constructor sets an empty official and the object initializer then overwrites it, so Referee3 ends up null. The property initializer also runs before the caller's assignment, so the result is null again. The setters stay public, and a caller who replaces a default sees no difference.

Dropping the explicit constructor is safe for callers because the class is public and not abstract, and it would then declare no constructor at all. The language supplies a public parameterless one in that case, so both new OfficialsMessage() and reflection-based creation keep working. One detail does shift: property initializers run before the base constructor, whereas the constructor body runs after it. That would matter only if the MessageBase constructor looked at these members, which is improbable for a base class that does not know them, but it is worth a quick check.

Deserialization deserves a thought, because this is a data contract type. DataContractSerializer creates such objects without running either constructors or initializers, so a member missing from the payload is null there before and after. A serializer that does call the parameterless constructor gets the defaults both ways. The DataMember names and the declaration order are untouched, so the written message keeps its form. I also want a short comment above the properties saying that the defaults belong to construction with new, and that a further slot needs an initializer and a line in Clone. The header has to change too, since it credits the constructor with filling the slots.

A test should pin down the state of a freshly built message: all five officials non-null, no two of them the same instance, and Statisticians non-null with length 0. It should also set one slot to null in an object initializer and confirm that it stays null. Serializing a default message and checking the six member names, from commissioner to statisticians, would guard the contract. These checks should pass equally against the constructor and the initializers, which is what a pure restructuring needs.

@@ -1,9 +1,9 @@
 /*
  * Models the "officials" feed message: five named official slots plus an array of statisticians,
- * each serialized under a fixed camel-case name. The constructor fills every slot with an empty
- * official and sets the array to an empty one, so a message built in memory can be read without
- * null checks. Clone returns a copy whose nested officials and statisticians are separate objects,
- * each copied through its own Clone.
+ * each serialized under a fixed camel-case name. Every slot starts out as an empty official and
+ * the array as an empty one, each set by the initializer on its own property, so a message built
+ * in memory can be read without null checks. Clone returns a copy whose nested officials and
+ * statisticians are separate objects, each copied through its own Clone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,33 +18,27 @@
     [MessageType("officials")]
     public class OfficialsMessage : MessageBase
     {
-        public OfficialsMessage()
-        {
-            Commissioner = new OfficialsMessageOfficial();
-            TechnicalDelegate = new OfficialsMessageOfficial();
-            Referee1 = new OfficialsMessageOfficial();
-            Referee2 = new OfficialsMessageOfficial();
-            Referee3 = new OfficialsMessageOfficial();
-            Statisticians = Array.Empty<OfficialsMessageStatistician>();
-        }
+        // The defaults below apply to messages built with new. A slot added here needs an
+        // initializer of its own to stay readable without null checks, and a line in Clone so
+        // that a copy does not share it.
 
         [DataMember(Name = "commissioner")]
-        public OfficialsMessageOfficial Commissioner { get; set; }
+        public OfficialsMessageOfficial Commissioner { get; set; } = new OfficialsMessageOfficial();
 
         [DataMember(Name = "technicalDelegate")]
-        public OfficialsMessageOfficial TechnicalDelegate { get; set; }
+        public OfficialsMessageOfficial TechnicalDelegate { get; set; } = new OfficialsMessageOfficial();
 
         [DataMember(Name = "referee1")]
-        public OfficialsMessageOfficial Referee1 { get; set; }
+        public OfficialsMessageOfficial Referee1 { get; set; } = new OfficialsMessageOfficial();
 
         [DataMember(Name = "referee2")]
-        public OfficialsMessageOfficial Referee2 { get; set; }
+        public OfficialsMessageOfficial Referee2 { get; set; } = new OfficialsMessageOfficial();
 
         [DataMember(Name = "referee3")]
-        public OfficialsMessageOfficial Referee3 { get; set; }
+        public OfficialsMessageOfficial Referee3 { get; set; } = new OfficialsMessageOfficial();
 
         [DataMember(Name = "statisticians")]
-        public OfficialsMessageStatistician[] Statisticians { get; set; }
+        public OfficialsMessageStatistician[] Statisticians { get; set; } = Array.Empty<OfficialsMessageStatistician>();
 
         public OfficialsMessage Clone()
         {
